The fish-farm main screen has six containers that other code fills with widgets laid over the pools: build clocks, lock prompts, clocks, visiting-role props, fish props and level-up items. The screen can add widgets to them but offers no way to empty them. Every refresh therefore has to reach into each container separately, or old widgets pile up next to new ones. I want the screen to empty all six containers in one call. The caller should choose whether the removed widgets are disposed or kept for reuse, and should learn how many were removed.

The class binds the screen's named children to typed fields in ConstructFromXML. Six of those fields are plain GComponent containers: m_con_Buildclock, m_con_lockPrompt, m_con_clock, m_con_visitRoleProp, m_con_fishProp and m_con_levelUp. Their doc comment says they are typed loosely so callers can add or replace widgets inside them without depending on a package class. The panel code does exactly that. It calls AddChild with a lock item, a time item and other items on these containers, and it reads m_con_levelUp's children back with GetChildren.

Adding is only half of "add or replace". The class has nothing for the other half. A caller that rebuilds the pool overlays must call RemoveChildren on each container itself, with the same dispose choice each time, and must keep its own list of which containers count as widget slots. If a seventh container is ever added to the package, every such caller has to learn about it. That list belongs with the fields, in the class that binds them.

I want one call on the screen that empties all six containers. It takes the dispose choice as a parameter and returns how many widgets it removed. The choice matters both ways. Widgets built fresh per refresh should be disposed, or their display objects leak. A caller that pools clock or prop items wants them detached but alive, so it can add them again. The return value lets a caller or a test confirm that something was actually there, without walking the containers first.

To avoid repeating the six field names in two places, I keep a private array of the containers. It is filled in ConstructFromXML right after the last container cast, in the same order as the fields, and the clearing method loops over it. The alternative the code suggests is six hard-coded calls in the method body. That works, but it gives a second list that can drift from the binding code. With the array, the list sits directly under the casts it mirrors.

I also considered walking the component's own children and picking every GComponent whose name starts with "con_". That would catch m_con_role too, which is a typed UI_con_role for the role display, not a widget slot. It would also make the behaviour depend on package naming, not on the fields the class declares. An explicit array of exactly the six fields is narrower and easier to read.

The per-container work goes into a small static helper. It reads numChildren, then calls RemoveChildren(0, -1, dispose) and returns the count it read. In FairyGUI an end index below zero means "to the last child", so this removes everything. On an empty container the range is empty and nothing happens. The helper is public and static so a caller that wants to empty just one slot, for example m_con_clock, can do it the same way and get the same count.

There are edge cases. GetChild probably returns null for a name the package does not contain, and casting null to GComponent succeeds. So a container missing from the package leaves a null field, and a null entry in the array. The helper treats a null container as already empty and returns 0 for it, so one missing slot does not stop the others from being cleared. The method may also be called before ConstructFromXML has run, or when construction threw in a cast before the containers were reached. In both cases the array is still null, and the method returns 0 without touching anything.

The binding comment says a failing cast stops construction and leaves the later fields unset. That stays true. The array is assigned directly after the container casts. If one of the later GButton or GGraph casts fails, the containers and the array are already set. If one of the earlier typed casts fails, the array is never built and clearing is a no-op.

One behaviour needs stating in the doc: clearing removes every child of these containers, not only the ones a caller added. If the package places design-time children in any of them, those go too. The existing doc describes the containers as slots for caller widgets, so they are probably empty in the package. The panel also reads m_con_levelUp's children, though, so whoever adopts the call should check that the level-up items it expects are ones it adds itself.

Here is an example. Suppose m_con_clock holds three clock items, m_con_fishProp holds two prop items and the other four containers are empty. Today, emptying them takes six separate RemoveChildren calls, or two if the caller happens to know which ones are filled, and no total comes back. With the new method, ClearWidgetContainers(true) removes and disposes all five widgets and returns 5. A second call right after returns 0. ClearWidgetContainers(false) on the first state also returns 5 and leaves all six containers empty, but the five items are only detached and can be added again with AddChild.

Nothing callers use today changes. No field is renamed or retyped, the binding order of the existing casts is the same, and m_con_levelUp.GetChildren or any AddChild call behaves as before. The header comment and the containers' doc comment get a sentence each about the new capability. The rest of the comments stay accurate.

A test should build the screen, add a known number of plain GObjects to two or three of the containers, and check the returned count. It should check that every container has numChildren 0 afterwards. It should check that with dispose false the removed objects are not disposed and can be re-added, and that with dispose true they are disposed. It should also pin the zero result on a second call and on a fresh instance where ConstructFromXML never ran. Passing null to the static helper should return 0.

@@ -3,7 +3,8 @@
  * two controllers, child buttons and counters typed as their Cover subclasses, plain containers
  * and buttons, a touch graph and three transitions. Other code reaches every part through these
  * fields, so renaming a child in the package means changing the matching string here. Each typed
- * child's class must be registered by CoverBinder.BindAll first, or its cast throws.
+ * child's class must be registered by CoverBinder.BindAll first, or its cast throws. The six
+ * widget containers can also be emptied together, with or without disposing the removed widgets.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -36,7 +37,9 @@
         public UI_btn_recharge m_btn_recharge;
         /// <summary>
         /// These containers are typed only as GComponent, so callers can add or replace widgets
-        /// inside them without depending on a specific package class.
+        /// inside them without depending on a specific package class. ClearWidgetContainers empties
+        /// all six at once and ClearWidgetContainer empties a single one; both remove every child,
+        /// including any placed in the package itself.
         /// </summary>
         public GComponent m_con_Buildclock;
         public GComponent m_con_lockPrompt;
@@ -44,6 +47,12 @@
         public GComponent m_con_visitRoleProp;
         public GComponent m_con_fishProp;
         public GComponent m_con_levelUp;
+        /// <summary>
+        /// The widget containers in field order, gathered once they are bound so that they can be
+        /// emptied together. A null entry stands for a container missing from the package; the
+        /// array itself stays null until construction reaches the containers.
+        /// </summary>
+        private GComponent[] m_widgetContainers;
         /// <summary>
         /// Plain GButton fields need no registration, since any button item, typed or not,
         /// satisfies these casts.
@@ -98,6 +107,15 @@
             m_con_visitRoleProp = (GComponent)GetChild("con_visitRoleProp");
             m_con_fishProp = (GComponent)GetChild("con_fishProp");
             m_con_levelUp = (GComponent)GetChild("con_levelUp");
+            m_widgetContainers = new GComponent[]
+            {
+                m_con_Buildclock,
+                m_con_lockPrompt,
+                m_con_clock,
+                m_con_visitRoleProp,
+                m_con_fishProp,
+                m_con_levelUp
+            };
             m_Main_09 = (GButton)GetChild("Main_09");
             m_Main_19 = (GButton)GetChild("Main_19");
             m_yc_button_01 = (GButton)GetChild("yc_button_01");
@@ -109,5 +127,42 @@
             m_shuzi = GetTransition("shuzi");
             m_xin = GetTransition("xin");
         }
+
+        /// <summary>
+        /// Removes every widget from the six widget containers and returns how many were removed.
+        /// With dispose set, the removed widgets are disposed as well; without it they stay alive
+        /// so a caller can pool them and add them again later. Containers missing from the package
+        /// are skipped, and before construction has bound the containers nothing is removed.
+        /// </summary>
+        public int ClearWidgetContainers(bool dispose)
+        {
+            if (m_widgetContainers == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (GComponent container in m_widgetContainers)
+            {
+                removed += ClearWidgetContainer(container, dispose);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties one container the same way and returns how many children it held. A null
+        /// container counts as already empty.
+        /// </summary>
+        public static int ClearWidgetContainer(GComponent container, bool dispose)
+        {
+            if (container == null)
+            {
+                return 0;
+            }
+
+            int count = container.numChildren;
+            container.RemoveChildren(0, -1, dispose);
+            return count;
+        }
     }
 }
